When the update channel refuses a connection, the client always reports the same generic "Канал обновлений недоступен" text. The server's explanation in the reply's detail field is thrown away, even though ordinary API calls already show it. The events channel should surface that detail the same way, and keep the generic text when the reply has none. The HTTP status must stay the same, and an error reply must never hang the reconnect loop.

Today EventsAsync sends the request with ResponseHeadersRead. On any non-success status it disposes the response and throws an ApiException that carries the status and a fixed message. RequestAsync behaves differently: it reads the error body with ReadBoundedAsync, parses it, and uses the detail field, falling back to "Сервис временно недоступен". That means a 403 or 410 from the events endpoint loses whatever reason the server gave, while the same reason from /api/me reaches the user. The app controller only filters these exceptions by Status, so the text is what the user or log ends up seeing.

I considered routing the events failure through RequestAsync's body handling directly. But that code turns an unparseable body into "Сервис вернул неверный ответ", and it would turn a body that is too large into an InvalidDataException. For a streaming endpoint I do not want either outcome to replace the ApiException: callers rely on getting ApiException with the real status. So I add a small private helper that reads the error body with a tight limit (64 KB), parses it, and returns the detail or the given fallback. Any failure while reading or parsing, other than cancellation of the caller's token, just yields the fallback. The helper sits after Dispose, just before the nested ResponseStream class, so the events method itself only changes in its failure branch.

The tricky case is a server that sends error headers and then keeps the connection open. With ResponseHeadersRead, the client's 65-second Timeout does not reliably cover reading the body afterwards. So the helper reads under a linked CancellationTokenSource that cancels after 10 seconds. The exception filter is `when (!ct.IsCancellationRequested)`. If only the internal timer fired, the fallback text is used and the ApiException is still thrown. If the caller's own token is cancelled, the OperationCanceledException propagates, just as it already can from SendAsync. In the failure branch I capture the status first. The response is then disposed in a finally block, so it is released even if the helper rethrows a cancellation. The success path and the ResponseStream ownership comment stay as they are.

Two examples. First, a reply of 403 with body {"detail":"Устройство отключено"}. Currently it throws ApiException(403, "Канал обновлений недоступен"). Afterwards it throws ApiException(403, "Устройство отключено"), so a `Status is 403 or 404 or 410` filter still matches. Second, a 502 with an HTML page. Parse fails, so the result is ApiException(502, "Канал обновлений недоступен"), identical to today.

Tests should pin down several cases. A JSON error body with detail yields that text and the original status. A JSON body without detail, a non-JSON body and an oversized body all yield the fallback. An error reply whose body never completes still throws ApiException within the helper's time limit. Cancelling the caller's token during that read surfaces as cancellation rather than as ApiException.

@@ -113,7 +113,15 @@
         // so the caller must dispose the returned stream.
         var request = new HttpRequestMessage(HttpMethod.Get, new Uri(Origin, "/api/windows/events"));
         var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
-        if (!response.IsSuccessStatusCode) { response.Dispose(); throw new ApiException((int)response.StatusCode, "Канал обновлений недоступен"); }
+        if (!response.IsSuccessStatusCode)
+        {
+            // The status and the server's detail text are taken before the response is released.
+            var status = (int)response.StatusCode;
+            string message;
+            try { message = await ErrorDetailAsync(response, "Канал обновлений недоступен", ct); }
+            finally { response.Dispose(); }
+            throw new ApiException(status, message);
+        }
         return new ResponseStream(await response.Content.ReadAsStreamAsync(ct), response, request);
     }
     public void Import(Cookie cookie)
@@ -155,6 +163,24 @@
     }
     public void Dispose() => http.Dispose();
 
+    private static async Task<string> ErrorDetailAsync(HttpResponseMessage response, string fallback, CancellationToken ct)
+    {
+        // An error body that is too large, slow, unreadable or not JSON leaves the fallback text,
+        // so the caller still gets an ApiException with the reply's status. Only cancellation of
+        // the caller's own token propagates.
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        limit.CancelAfter(TimeSpan.FromSeconds(10));
+        try
+        {
+            var content = await ReadBoundedAsync(response.Content, 64 * 1024, limit.Token);
+            return JsonExtensions.GetString(JsonExtensions.Parse(Encoding.UTF8.GetString(content)), "detail", fallback);
+        }
+        catch when (!ct.IsCancellationRequested)
+        {
+            return fallback;
+        }
+    }
+
     /// <summary>
     /// Read-only and not seekable; disposing it releases body, response and request together.
     /// </summary>
